The host lets a script change game state with `set` and `tap`, but it cannot read any of it back. `show` lists every active object at once and no fields at all. So a script cannot check a counter after `tap`, or what one button or label looks like. Add a `get` command to the host. `get Class.field` should print the field's current value in the same form `set` reports, or its saved value through the class's static getter. `get ObjectName` should print that one object's line as `show` would, and say when the object is inactive.

The command loop has two ways to change game state: `set` converts text into a public field or a static `SetName` method, and `tap` writes true into a field and runs a frame. Nothing goes the other way. The comment on `tap` says the field's value afterwards "is whatever the scripts leave in it", but no command can print that value. The only read command is `show`. It prints one line per active object with name, sprite id, texture and text, plus the GUI entries. It knows nothing about fields and always dumps the whole scene. A script that wants to check one thing has to scan the full listing, and a field can only be checked indirectly through what ends up on screen.

The need follows from how the host is driven. It runs one line at a time from standard input, and the test harness builds a `Commands` on its own writer and feeds it lines. Both use the printed report as their result. A `get` command gives them something exact to compare.

I want one command with two forms. A target containing a dot means Class.field, matching the notation `set` and `tap` already use. A target without a dot means a scene object name, matching what `press` and `drag` pass to `Scenes.Find`. Object names rarely contain dots. Class names in this notation always do, because `SetField` splits at the last dot. So the dot is a workable switch, and I check it with `IndexOf('.') >= 0`.

For fields, `get` must resolve a target exactly as `set` does. Otherwise the same text could name different things for reading and writing. Today all of that lookup sits inline in `SetField`. It takes the last dot, looks up the class only in GameManager's assembly by full name, and tries a public static or instance field. For an instance field it takes the first scene object carrying that component, and prints "no object with X in this scene" if there is none. Only when no field matches does it try a public static method named "Set" plus the name. I pull these steps into one resolver that takes the accessor prefix, "Set" or "Get", and returns false after printing its message. `SetField` and the new `GetField` then differ only in the last steps.

I considered copying the lookup into the read path instead. It would be shorter to write, but the two copies would drift. The resolver keeps the current order of checks: the missing-owner message still comes before the accessor lookup, and "no field target" still appears when neither a field nor an accessor exists. That is the same condition under which `valueType` was null before. `SetField` keeps its conversion and its echo. The setter's first parameter still gives the value type, and a zero-parameter setter still fails on `GetParameters()[0]` as before. A target without any dot still makes `Substring(0, -1)` throw for `set` and `tap`, because the resolver starts the same way. I leave that unchanged, since the read command never sends a dotless target there.

For reading through an accessor, the static-method fallback mirrors the setter. Class.Name looks for a public static GetName. `set` can save BowHunterMemory.TournamentHuntNum through a static setter, so there is probably a matching getter. If there is, `get BowHunterMemory.TournamentHuntNum` reads the saved value back through it. I only accept a getter that takes no arguments and does not return void. Otherwise the command prints "no field" rather than invoking something that cannot be a value. A getter with parameters would throw on a null argument array, and a void one would print null.

Formatting matters more for reading than for writing. `set` echoes with string interpolation, which uses the current culture. `get` output is meant to be compared, so I format with the invariant culture, the same culture `set` parses with. A float field holding 1.5 then prints "1.5" on every machine, never "1,5". A bool prints "True", which is also what `set` echoes. A null value, such as an unassigned string field, prints "null" instead of an empty string, so "unset" and "empty" can be told apart. I leave the culture of `set`'s echo alone, because it is existing output.

The line format is "Class.field = value", the same shape `set` prints. So `set X.y 3` followed by `get X.y` gives "X.y = 3" twice. It also means a reader sees no new report format.

For objects, I move the body of `Show`'s loop into a `Describe` method that returns the line without the two-space indent. `Show` writes "  " + `Describe(go)` for each active object, so its output stays the same character for character: same text precedence (tk2dTextMesh, then TextMesh, then GUIText), same omission of sprite id 0, same size fallback for unnamed textures, and the GUI lines after the objects. The object form of `get` writes `Describe(found)` without the indent, because it is a single answer, not a list under a heading.

Unlike `show`, the object form of `get` does not skip inactive objects. Asking about one specific object, such as a button hidden behind a menu, is exactly where a script wants to know it exists but is switched off. So I append " (inactive)" when `activeInHierarchy` is false rather than staying silent. If `Scenes.Find` finds nothing, the command prints "no object Name", in the style of "no button" and "no joystick". Whether `Scenes.Find` returns inactive objects at all still has to be checked. If it does not, such names simply report as missing.

Here is an example. With the current lines, "get BowHunterMemory.TournamentHuntNum" falls to the default case and prints "unknown command: get". With the new lines it prints "BowHunterMemory.TournamentHuntNum = 2" if the probable static getter returns 2, or "no field BowHunterMemory.TournamentHuntNum" if no such getter exists. Now suppose an active object named Title has a TextMesh reading "Bow Hunter" and no sprite or renderer. "get Title" prints "Title \"Bow Hunter\"" where it used to be unknown, and `show` still lists it as "  Title \"Bow Hunter\"".

Like `get`'s other paths, the command does not run a frame, the same as `set`, `show` and `drag`. Reading must not advance the game, or checking state would change it. The header comment listing the commands gains `get`. The doc comment on `SetField` stays as it is, and the comments about owner and setter lookup move with their code and now cover both accessors.

A test should pin down several things. `set` then `get` on a static field returns the same value. An instance field with no carrier in the scene prints the "no object with" message from both commands. A float reads back with a dot. A missing or unsuitable getter reports "no field". "get Name" matches the corresponding `show` line minus the indent, and gets the inactive suffix when its parent is disabled. Finally, the existing `show` output does not change at all.

@@ -1,4 +1,4 @@
-// The host's commands: scene, wait, click, press, drag, tap, set, show, quit.
+// The host's commands: scene, wait, click, press, drag, tap, set, get, show, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -79,6 +79,18 @@
                     // hold spaces, but runs of spaces collapse to one.
                     SetField(w[1], string.Join(" ", w.Skip(2)));
                     break;
+                case "get":
+                    // A target with a dot reads a field (Class.field) the way set writes it; any
+                    // other target describes that scene object the way show does. No frame runs.
+                    if (w[1].IndexOf('.') >= 0) GetField(w[1]);
+                    else
+                    {
+                        var found = Scenes.Find(w[1]);
+                        // Unlike show, an inactive object is still described, with a suffix.
+                        if (found == null) output.WriteLine("no object " + w[1]);
+                        else output.WriteLine(Describe(found) + (found.activeInHierarchy ? "" : " (inactive)"));
+                    }
+                    break;
                 case "show":
                     Show();
                     break;
@@ -99,19 +111,9 @@
         /// class's static setter Class.SetField (BowHunterMemory.TournamentHuntNum).</summary>
         void SetField(string target, string text)
         {
-            int dot = target.LastIndexOf('.');
-            // The class name is looked up only in GameManager's assembly, by its full name.
-            Type type = typeof(GameManager).Assembly.GetType(target.Substring(0, dot));
-            FieldInfo field = type?.GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-            // A static field needs no owner; an instance field is set on the first scene object
-            // that has a component of that class.
-            object owner = field == null || field.IsStatic ? null : PlayerLoop.Objects.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
-            if (owner == null && field != null && !field.IsStatic) { output.WriteLine("no object with " + type.Name + " in this scene"); return; }
-            // The setter is tried only when no public field matches; Class.Name looks for a public
-            // static SetName, and its first parameter gives the value type.
-            MethodInfo setter = field == null ? type?.GetMethod("Set" + target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static) : null;
-            Type valueType = field?.FieldType ?? setter?.GetParameters()[0].ParameterType;
-            if (valueType == null) { output.WriteLine("no field " + target); return; }
+            if (!Resolve(target, "Set", out FieldInfo field, out object owner, out MethodInfo setter)) return;
+            // A setter's first parameter gives the value type.
+            Type valueType = field?.FieldType ?? setter.GetParameters()[0].ParameterType;
             // The invariant culture makes "1.5" parse the same way everywhere; "true" converts for
             // a bool field.
             object value = valueType == typeof(string) ? text : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
@@ -119,23 +121,61 @@
             output.WriteLine($"{target} = {value}");
         }
 
+        /// <summary>Prints a public field of a game class (Class.field) in the form set reports it:
+        /// a static one, or an instance one on the scene's first object that carries the class; or
+        /// reads it through the class's static getter Class.GetField that takes no arguments.</summary>
+        void GetField(string target)
+        {
+            if (!Resolve(target, "Get", out FieldInfo field, out object owner, out MethodInfo getter)) return;
+            // A getter counts as the field only if it takes no arguments and returns a value.
+            if (field == null && (getter.GetParameters().Length != 0 || getter.ReturnType == typeof(void))) { output.WriteLine("no field " + target); return; }
+            object value = field != null ? field.GetValue(owner) : getter.Invoke(null, null);
+            // The invariant culture prints "1.5" the way set reads it; a null value prints as null.
+            output.WriteLine(target + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>Finds what Class.name names for set and get: a public field, with the scene
+        /// object that owns it when it is an instance field, or else the class's public static
+        /// method prefix + name. Prints why and returns false when there is neither.</summary>
+        bool Resolve(string target, string prefix, out FieldInfo field, out object owner, out MethodInfo accessor)
+        {
+            int dot = target.LastIndexOf('.');
+            // The class name is looked up only in GameManager's assembly, by its full name.
+            Type type = typeof(GameManager).Assembly.GetType(target.Substring(0, dot));
+            field = type?.GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            // A static field needs no owner; an instance field belongs to the first scene object
+            // that has a component of that class.
+            owner = field == null || field.IsStatic ? null : PlayerLoop.Objects.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
+            accessor = null;
+            if (owner == null && field != null && !field.IsStatic) { output.WriteLine("no object with " + type.Name + " in this scene"); return false; }
+            // The accessor is tried only when no public field matches; Class.Name looks for a
+            // public static SetName for set and GetName for get.
+            accessor = field == null ? type?.GetMethod(prefix + target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static) : null;
+            if (field == null && accessor == null) { output.WriteLine("no field " + target); return false; }
+            return true;
+        }
+
         void Show()
         {
             // Inactive objects and those under inactive parents are skipped.
-            foreach (var go in PlayerLoop.Objects.Where(g => g.activeInHierarchy))
-            {
-                // The first non-empty text among tk2dTextMesh, TextMesh and GUIText is shown.
-                string text = go.GetComponent<tk2dTextMesh>()?.text;
-                if (string.IsNullOrEmpty(text)) text = go.GetComponent<TextMesh>()?.text;
-                if (string.IsNullOrEmpty(text)) text = go.GetComponent<GUIText>()?.text;
-                var sprite = go.GetComponent<tk2dSprite>();
-                var texture = go.GetComponent<Renderer>()?.material.mainTexture;
-                // Sprite id 0 is left out, and an unnamed texture prints its size, such as 64x64.
-                output.WriteLine("  " + go.name + (sprite != null && sprite.spriteId != 0 ? " sprite " + sprite.spriteId : "")
-                    + (texture == null ? "" : " texture " + (string.IsNullOrEmpty(texture.name) ? texture.width + "x" + texture.height : texture.name))
-                    + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\""));
-            }
+            foreach (var go in PlayerLoop.Objects.Where(g => g.activeInHierarchy)) output.WriteLine("  " + Describe(go));
             foreach (string drawn in GUI.Drawn) output.WriteLine("  gui " + drawn);
+        }
+
+        /// <summary>One object's line for show and get, without show's indent: its name, sprite id,
+        /// texture and text.</summary>
+        string Describe(GameObject go)
+        {
+            // The first non-empty text among tk2dTextMesh, TextMesh and GUIText is shown.
+            string text = go.GetComponent<tk2dTextMesh>()?.text;
+            if (string.IsNullOrEmpty(text)) text = go.GetComponent<TextMesh>()?.text;
+            if (string.IsNullOrEmpty(text)) text = go.GetComponent<GUIText>()?.text;
+            var sprite = go.GetComponent<tk2dSprite>();
+            var texture = go.GetComponent<Renderer>()?.material.mainTexture;
+            // Sprite id 0 is left out, and an unnamed texture prints its size, such as 64x64.
+            return go.name + (sprite != null && sprite.spriteId != 0 ? " sprite " + sprite.spriteId : "")
+                + (texture == null ? "" : " texture " + (string.IsNullOrEmpty(texture.name) ? texture.width + "x" + texture.height : texture.name))
+                + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"");
         }
     }
 }
